The end-of-song summary always plays its full animation: the difficulty badge bounces in, shrinks away together with the score text, and the text comes back showing the target score. A player who wants to move on has to wait for all of it. The only other choice today is stopping it, which freezes the badge and text at whatever scale they were at and can leave the old score on screen. I'd like an opt-in way to skip to the finished screen with a key press, and a way for code to ask for the same thing. Scenes that don't opt in should behave as they do now.

Right now the presentation is one coroutine, started by StartPresentation and killed by StopPresentation. After a half-second wait it activates the badge for the current difficulty and doubles its scale. It then runs three keyframe steps. The first bounces the badge back to its start scale. The second shrinks both the badge and the score text to 0. Between the second and third steps, pl1Stats[0] is switched to targetScore, and the third step bounces the text back to the scale captured in textScale. All the state the presentation needs (diff, startScale, textTr, textScale) lives in locals of the coroutine, so nothing outside it knows where the animation is or what its end state looks like.

StopPresentation only calls StopAllCoroutines. Its own summary says the scales stay wherever the current step left them. That is honest, but it means the only way to cut the sequence short leaves a broken-looking screen. Stop it during the second step and the score text is caught partway to zero and still shows the original score, not targetScore. There is no path from "the player doesn't want to watch this" to "the screen looks like it does after the last step".

What I want is a skip operation that stops the coroutine and then applies the final state directly. At the end of the sequence the badge's x and y scale are 0, the score text is back at textScale on both axes, and pl1Stats[0] reads targetScore. I also want an option, off by default, that triggers this skip on any key press while the presentation runs. The default matters: the existing caller just calls StartPresentation, and scenes that never tick the new field must still see the full animation.

To know the final state from outside the coroutine, the skip needs the badge transform and the text's original scale. I'll keep the locals as they are, since the tweens are built from them, and mirror them into private fields at the moments they are captured today. The badge goes into a field right after startScale is read, and the text transform and textScale right after textScale is read. I prefer this to hoisting every capture to the top of the coroutine. The comment says the text scale is captured before any tween changes it, and leaving the captures where they are keeps that true without moving the half-second wait or the badge setup.

That choice means the fields can still be empty when a skip arrives, and the skip has to handle each case. During the opening wait the badge has not been activated and nothing has been scaled, so the badge field is null. The right final look there is simply no badge and the target score, so the skip leaves the badge alone and only sets the text. During the first step the badge is known but the text scale is not. The text has not been touched yet, though, because the first step animates only diff, so leaving its scale alone is correct. From the second step on, both fields are set and the skip restores the text to the captured scale on x and y. To clear stale values from an earlier run, StartPresentation resets both fields to null before starting the coroutine.

The z component needs some care. The coroutine sets the badge's z to 1.0 when it doubles the scale, and the tweens are named for local X and Y only, so they probably never touch z. The skip will therefore write 0 into x and y and keep whatever z the transform has. It does the same for the text, so it never changes an axis the animation itself leaves alone.

I also need to know whether a presentation is running, both so the key check in Update doesn't fire on an idle summary and so a skip with nothing to skip does nothing. A private flag handles it. StartPresentation sets it, the coroutine clears it just before its final debug log line, StopPresentation clears it after StopAllCoroutines, and the skip clears it as well. A read-only IsPresenting property exposes it, so the GUI code that owns this component could decide, for example, whether a "continue" press should skip the summary or leave the screen. StopPresentation keeps its behaviour and its comment, because it still freezes the scales where they are. It just also marks the presentation as over.

For the key option, Update checks the public flag, the running flag and Input.anyKeyDown, and calls the skip. Input is part of UnityEngine, which the file already imports, so no new using is needed. I considered putting the skip logic inside the coroutine, polling for a key between steps, but a check between steps can only fire once a whole step has finished. A player pressing a key at the start of a one-second bounce would wait for it to end, and the text swap happens between steps anyway. Doing it from Update and stopping the coroutine is immediate, and it reuses the same path that code calls directly.

One assumption needs checking. After StopAllCoroutines, the WaitForKeyFrame objects probably stop driving their tweens, since the existing comment on StopPresentation says the scales stay where they are after a stop. If a tween kept running on its own, it could overwrite the scale the skip just set. Because the existing stop is documented as freezing, I'm treating that as the behaviour.

Here is an example with score 1200 and targetScore 1500, and a score text whose localScale.x is 1 before the presentation. A skip pressed during the second step today has no equivalent other than StopPresentation, which leaves the text showing "1200" at some scale between 1 and 0. With the skip, the text shows "1500" at scale 1 on x and y, and the badge sits at 0 on x and y. A skip pressed during the half-second wait shows "1500" with the text at its untouched scale 1 and the badge still inactive. Pressing a key when skipOnAnyKey is false does nothing, as today.

A test should pin down the three entry points. Skip during the wait: badge stays inactive and the text reads targetScore. Skip during the first step: badge x and y are 0 and the text scale is unchanged. Skip during the second step: text x and y are back to the captured scale and the text reads targetScore. It should also check that IsPresenting is true right after StartPresentation and false after a skip, a stop or a natural finish, and that a second skip call is a no-op.

@@ -15,6 +15,25 @@
 
 	public int targetScore;
 
+	/// <summary>
+	/// When true, any key press while the presentation runs skips straight to its final state.
+	/// Off by default so scenes keep playing the full animation unless they opt in.
+	/// </summary>
+	public bool skipOnAnyKey = false;
+
+	private bool presenting;
+	private Transform badgeTr;
+	private Transform scoreTr;
+	private float scoreScale;
+
+	/// <summary>
+	/// True from StartPresentation until the presentation finishes, is stopped or is skipped.
+	/// </summary>
+	public bool IsPresenting
+	{
+		get { return presenting; }
+	}
+
 	public void Start()
 	{
 		// The difficulty value is later used as an index into difficulties, so the array needs one
@@ -27,6 +46,45 @@
 		}
 	}
     
+	public void Update()
+	{
+		if (skipOnAnyKey && presenting && Input.anyKeyDown)
+		{
+			SkipPresentation();
+		}
+	}
+
+	/// <summary>
+	/// Stops the presentation and jumps to the state it would end in: the difficulty badge
+	/// scaled down to nothing and the score text showing targetScore at its original scale.
+	/// Does nothing when no presentation is running.
+	/// </summary>
+	public void SkipPresentation()
+	{
+		if (!presenting)
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+		presenting = false;
+
+		// The badge is only known once it has been shown; a skip during the opening wait
+		// leaves it hidden.
+		if (badgeTr != null)
+		{
+			badgeTr.localScale = new Vector3(0.0f, 0.0f, badgeTr.localScale.z);
+		}
+
+		// The text scale is only captured after the first step, which does not touch the text.
+		if (scoreTr != null)
+		{
+			scoreTr.localScale = new Vector3(scoreScale, scoreScale, scoreTr.localScale.z);
+		}
+
+		pl1Stats[0].text = targetScore.ToString();
+	}
+
     /// <summary>
     /// pl1Stats needs at least four entries, in this order: score, accuracy, combo, notes. The
     /// first `stars` objects are shown. For example, stars = 2 with three objects shows two.
@@ -46,6 +104,9 @@
 
 	public void StartPresentation()
 	{
+		badgeTr = null;
+		scoreTr = null;
+		presenting = true;
 		StartCoroutine (ScorePresentation ());	
 	}
 
@@ -56,6 +117,7 @@
 	public void StopPresentation()
 	{
 		StopAllCoroutines ();
+		presenting = false;
         
 	}
 	
@@ -67,6 +129,7 @@
 		Transform diff = difficulties[difficulty].transform;
 		diff.gameObject.SetActive(true);
 		float startScale = diff.localScale.x;
+		badgeTr = diff;
 		diff.localScale = new Vector3(startScale * 2.0f, startScale * 2.0f, 1.0f);
 
 		yield return new WaitForKeyFrame(
@@ -85,6 +148,8 @@
 		Transform textTr = pl1Stats[0].transform;
 		// The text scale is captured before any tween changes it.
 		float textScale = textTr.localScale.x;
+		scoreTr = textTr;
+		scoreScale = textScale;
 		yield return new WaitForKeyFrame (
 			new SequenceKeyFrame(0, 
 			    new IAnimateKeyFrame[] {
@@ -116,6 +181,8 @@
 			)
 		);
 		
+		presenting = false;
+
 		if (DebuggerLog.GlobalLog) { Debug.Log("3 " + Time.unscaledTime); }
     }
 }
